Two simple rules in the edge position editor are hard to read. The choice of pass, fail or neutral color is spelled out in four nested conditionals, once for the position posometer and again for the rotation one, so any change to the rule has to be made twice and the copies can drift apart. The combo box handler also rebuilds its list of edge selection modes inline each time the selection changes. Each rule should be stated once, in a form that can be checked at a glance. Colors shown, modes selected and behavior for an invalid index must stay exactly as they are.

The coloring code answers one question twice. For the position posometer it looks at UsePosition and InvertOutput, and for the rotation posometer it looks at UseAngle and InvertOutput. Everything else in the two halves is the same: an unused measurement gets the neutral color on both sides, a used one gets pass and fail, and InvertOutput swaps those two. Because the rule is written out for each property of each control, a reader has to compare four nested conditionals to learn that only the control and one flag differ.

The cause is that the rule has no place of its own. It takes two inputs that vary, a posometer and whether its measurement is used, plus the shared InvertOutput setting. I can give it exactly that shape: a small private method, colorPosometer, that takes the control and the flag and reads InvertOutput from the detector. updatePosometerColors then becomes two calls. It keeps its name, its object return type and its return of true, because its comment says the value is only the delegate result, and whatever registers it should not have to change.

The selection mode handler has a milder form of the same trouble. It builds a four-element array inside a parenthesized expression and indexes it on the spot, so the fixed mapping is tangled up with the act of choosing from it. A private static readonly array beside the other fields, named edgeSelectionModes_, states the order once, and the handler only picks from it. The mapping does not depend on an instance, so static is the right scope, and the array is never written to.

I consider two alternatives. For the modes, a direct cast from the index to the enum would be shorter, but it relies on the numeric values of SingleEdgeSelectionModeEnum matching the combo order, which would have to be checked; the explicit table avoids that assumption. For the colors, I could swap passColor and failColor up front when the output is inverted, but then a variable called passColor would sometimes hold the fail color, which is worse to read than one plain conditional.

Take UsePosition true and InvertOutput true. Today the position posometer gets failColor as its PassColor and passColor as its FailColor. With the new method, isUsed is true and the inner conditional makes the same swap, so the result is identical. If UseAngle is false at the same time, the rotation posometer gets neutralColor for both properties today, and it still does, whatever InvertOutput says.

For the combo box, index 2 yields SingleEdgeSelectionModeEnum.Best before and after, since the order First, Last, Best, WithGreatestContrast is carried over. An index of -1 throws IndexOutOfRangeException from the array access today. I keep that rather than add a fallback, because the comment above the handler already says the index must be 0 to 3, and silently choosing a mode would be a change of behavior. I also keep the int cast on SelectedIndex as it stands, as it costs nothing.

Some small details need care. The setters still run in the same order, position before rotation and pass before fail. UsePosition and UseAngle are now read once per refresh instead of twice, which should not matter for what are probably plain property reads. The summary that explains the swap belongs with the method that now holds the rule, so its example has to speak of isUsed and not of UsePosition, and updatePosometerColors gets its own short summary. The detector creates this editor by passing itself, a display and an undo buffer, and that constructor's signature is untouched.

A test should pin down the color table for both posometers: used and not inverted, used and inverted, and unused with either setting of InvertOutput. Setting UsePosition and UseAngle to different values in one case would catch the two flags being crossed, which is the most likely slip here. For the modes, selecting each of the four items and checking the mode that reaches the detector is enough to protect the order.

@@ -67,6 +67,16 @@
         /// together with the designer components.
         /// </summary>
         private BindingController bc_=new BindingController();
+        /// <summary>
+        /// Edge selection modes in the order of the items in cboEdgeType_.
+        /// </summary>
+        private static readonly SingleEdgeSelectionModeEnum[] edgeSelectionModes_ =
+        {
+            SingleEdgeSelectionModeEnum.First,
+            SingleEdgeSelectionModeEnum.Last,
+            SingleEdgeSelectionModeEnum.Best,
+            SingleEdgeSelectionModeEnum.WithGreatestContrast
+        };
 		/// <summary>
 		/// Shared with the caller; this control only suspends, resumes and pushes to it around
 		/// sensitivity drags.
@@ -125,12 +135,8 @@
             // the index must be 0 to 3.
             bc_.BindDelegateCall(cboEdgeType_, "SelectedIndex", () =>
             {
-                SingleEdgeSelectionModeEnum edgeSelMode = 
-                    (new SingleEdgeSelectionModeEnum[] { 
-                        SingleEdgeSelectionModeEnum.First, 
-                        SingleEdgeSelectionModeEnum.Last, 
-                        SingleEdgeSelectionModeEnum.Best, 
-                        SingleEdgeSelectionModeEnum.WithGreatestContrast })[(int)(cboEdgeType_.SelectedIndex)];
+                SingleEdgeSelectionModeEnum edgeSelMode =
+                    edgeSelectionModes_[(int)(cboEdgeType_.SelectedIndex)];
                 detector.setEdgeSelectionMode(edgeSelMode, display);
                 return true;
             });
@@ -245,32 +251,27 @@
         }
         /// <summary>
         /// Inverted output swaps the pass and fail colors; a disabled measurement turns both
-        /// neutral. For example, UsePosition=true with InvertOutput=true paints xPosometer_'s pass
-        /// region with failColor. The return value is only the delegate result.
+        /// neutral. For example, isUsed=true with InvertOutput=true paints the pass region with
+        /// failColor.
         /// </summary>
-        private object updatePosometerColors()
+        private void colorPosometer(CustomPosometer posometer, bool isUsed)
         {
             Color passColor = CustomPosometer.DefaultPassColor;
             Color failColor = CustomPosometer.DefaultFailColor;
             Color neutralColor = CustomPosometer.DefaultNeutralColor;
 
-            xPosometer_.PassColor = 
-                edgeDetector_.UsePosition ? 
-                    (edgeDetector_.InvertOutput ? failColor : passColor)
-                    : neutralColor;
-            xPosometer_.FailColor =
-                edgeDetector_.UsePosition ?
-                    (edgeDetector_.InvertOutput ? passColor : failColor)
-                    : neutralColor;
-
-            rotationPosometer_.PassColor = 
-                edgeDetector_.UseAngle ?
-                    (edgeDetector_.InvertOutput ? failColor : passColor)
-                    : neutralColor;
-            rotationPosometer_.FailColor =
-                edgeDetector_.UseAngle ?
-                    (edgeDetector_.InvertOutput ? passColor : failColor)
-                    : neutralColor;
+            posometer.PassColor =
+                isUsed ? (edgeDetector_.InvertOutput ? failColor : passColor) : neutralColor;
+            posometer.FailColor =
+                isUsed ? (edgeDetector_.InvertOutput ? passColor : failColor) : neutralColor;
+        }
+        /// <summary>
+        /// Recolors both posometers. The return value is only the delegate result.
+        /// </summary>
+        private object updatePosometerColors()
+        {
+            colorPosometer(xPosometer_, edgeDetector_.UsePosition);
+            colorPosometer(rotationPosometer_, edgeDetector_.UseAngle);
             return true;
         }
         /// <summary>
